When a program that the tests start beside them never opens its port, the failure only says that the command did not start. Whatever the program printed on the way down has been thrown away, so finding the cause means running the command again by hand.

The failure text should keep its present sentence and then say whether the program ended by itself, with which exit code, or ran out of time on which port. The last 40 lines it wrote should follow, if any. Collecting them may delay the failure by a couple of seconds, but must never hang it.

Start redirects both output streams and calls BeginOutputReadLine and BeginErrorReadLine, but there is no handler on either event in these lines. The reading keeps the child from blocking on a full pipe, and every line it delivers goes nowhere. The summary says so openly: the output is read and dropped. That is fine while a service comes up. It is a poor bargain when WaitForListener gives up, because then the exception carries only the file name, the arguments and "did not start."

WaitForListener also folds two different failures into one text. It stops either because the process has exited or because the deadline has passed, and a reader of the message cannot tell which. A crash at startup and a service listening on the wrong port need quite different next steps. I want HasExited read once into a local before Stop is called, because after Stop the process has always ended and the distinction is lost.

Take a process started with file name mono and arguments engine.exe that prints "config missing" to its error stream and exits with code 1. Today the message is "mono engine.exe did not start." and nothing more. With the new lines it becomes "mono engine.exe did not start. It exited with code 1." followed by a new line holding "config missing". If the same program stays alive but silent while port 5000 is awaited, the message is "mono engine.exe did not start. It did not listen on port 5000 in time." and ends there, without an empty line after it.

The lines have to travel from Start to WaitForListener, and the only thing both share is the Process. Returning a richer type from Start would break callers that store the result as a Process, and writing to a file would leave something to clean up. A ConditionalWeakTable keyed by the Process keeps the signatures as they are and does not keep a finished process alive. It also handles a process that was started some other way: TryGetValue finds nothing, and the message simply ends after the reason. That matters because WaitForListener accepts any Process; the moto server helper probably starts its own, though that is still to be checked.

A service may run for a whole test session and write a lot, so keeping everything would be wrong. A queue that drops its oldest line once it holds more than 40 bounds the memory and keeps the part nearest the failure. Output and error events can arrive on different threads, so adding to and reading from the queue both take a lock. The handlers go on before the two Begin calls, so no early line slips past.

The awkward point is timing. A process can have exited while its last lines are still on their way through the readers, and those are the lines worth having. Calling WaitForExit without a limit would drain them, but it can wait forever if a grandchild still holds the pipe, and a quick failure would turn into a hang. A null Data marks the end of a stream, so I count two ends with a CountdownEvent and wait at most two seconds for them. If an end never comes, the message carries what has arrived by then.

For callers the successful path is the same: the loop still polls Listens, sleeps 200 milliseconds and returns once the port answers. The exception type stays InvalidOperationException and the old sentence still opens the text, so a check on that beginning holds; a check on the full text would not. The service class that polls Listens itself does not go through WaitForListener and so gains nothing from this, which I accept here.

A test should start a short command that writes a line to each stream and exits with a nonzero code, wait on a free port, and look for both lines and the code in the message. A second should write more than 40 lines and find the last one present and the first one gone. A third should pass a process not made by Start and get the reason without any output. The summary on Start has to change too, since it would otherwise still claim that the output is dropped.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace ValteMex.TestSupport
@@ -13,8 +14,49 @@
     /// </summary>
     public static class TestHost
     {
+        private static readonly ConditionalWeakTable<Process, OutputTail> Tails = new ConditionalWeakTable<Process, OutputTail>();
+
         /// <summary>
-        /// Starts the program with MONO_IOMAP=all and the given variables, reading and dropping its output.
+        /// Keeps the last lines a started program writes to its two output streams.
+        /// </summary>
+        private sealed class OutputTail
+        {
+            private const int MaxLines = 40;
+            private readonly Queue<string> lines = new Queue<string>();
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            public void Receive(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of a stream.
+                if (e.Data == null)
+                {
+                    openStreams.Signal();
+                    return;
+                }
+                lock (lines)
+                {
+                    lines.Enqueue(e.Data);
+                    if (lines.Count > MaxLines)
+                        lines.Dequeue();
+                }
+            }
+
+            public string Read()
+            {
+                // Bounded, as a child of the program may hold the streams open.
+                openStreams.Wait(2000);
+                string text = "";
+                lock (lines)
+                {
+                    foreach (string line in lines)
+                        text += Environment.NewLine + line;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Starts the program with MONO_IOMAP=all and the given variables, reading its output and keeping the last lines.
         /// </summary>
         public static Process Start(string program, string arguments, IDictionary<string, string> environment = null)
         {
@@ -31,6 +73,10 @@
                     startInfo.EnvironmentVariables[variable.Key] = variable.Value;
             }
             Process process = Process.Start(startInfo);
+            var tail = new OutputTail();
+            Tails.Add(process, tail);
+            process.OutputDataReceived += tail.Receive;
+            process.ErrorDataReceived += tail.Receive;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -66,10 +112,18 @@
             DateTime deadline = DateTime.UtcNow.AddSeconds(60);
             while (!Listens(port))
             {
-                if (process.HasExited || DateTime.UtcNow > deadline)
+                bool exited = process.HasExited;
+                if (exited || DateTime.UtcNow > deadline)
                 {
                     Stop(process);
-                    throw new InvalidOperationException(process.StartInfo.FileName + " " + process.StartInfo.Arguments + " did not start.");
+                    string message = process.StartInfo.FileName + " " + process.StartInfo.Arguments + " did not start.";
+                    message += exited
+                        ? " It exited with code " + process.ExitCode + "."
+                        : " It did not listen on port " + port + " in time.";
+                    OutputTail tail;
+                    if (Tails.TryGetValue(process, out tail))
+                        message += tail.Read();
+                    throw new InvalidOperationException(message);
                 }
                 Thread.Sleep(200);
             }
